A caller can only choose which cells of a worksheet to convert by writing the range as text. Code that already knows its rows and columns as numbers has to work out the column letters itself, which is easy to get wrong past column Z, and nothing reports a position that no worksheet has. Let callers give the block by two opposite corners, as row and column numbers counted from 1, in either order. Positions outside the largest worksheet grid should be refused with a clear exception. Assigning the range as text must work as before.

ConvertRange is a plain auto-property of type string. Whatever the caller assigns is stored untouched, and its summary only says that it is the range of the worksheet to convert. That suits a range typed by a person or read from a configuration file. It is awkward for code that has computed a block of cells, because that code holds four integers and the options object only takes text.

The awkward part is the column. Letters are not ordinary base 26 digits: there is no zero, Z is followed by AA, and the simple conversion of adding the column number to 'A' only holds for the first 26 columns. Take a block from row 2, column 3 to row 5, column 28. A caller who computes the last letter as 'A' plus 27 gets character code 92, a backslash, so the assigned text is "C2:\5" instead of "C2:AB5". The property accepts both strings equally, so the mistake can only surface later, when the range is used.

I want the options class to own that conversion, since it owns the range. SetConvertRange takes the two corners as row and column numbers and writes the result into ConvertRange. Everything that reads the range keeps reading the same string property, so no consumer has to learn about a second way of describing cells. It also means that the last write wins in the obvious manner: assigning text after calling the method simply replaces the range, and assigning null clears it.

The alternative would be four nullable integer properties next to ConvertRange. I decide against it because the object could then hold a text range and a numeric range that disagree, and each consumer would need a rule for which one counts. Those properties would also have to join the equality components. A method that fills the existing property has neither problem. Parsing or validating text inside the ConvertRange setter is another option, but it could reject or rewrite strings that callers pass today, so the property stays an untouched auto-property.

Rows and columns count from 1. Row numbers in a spreadsheet already start at 1, so the row passed in is the row that appears in the text, and column 1 is A. The summary of the method says this outright, because many spreadsheet libraries count from 0 and a silent shift by one cell would be hard to notice. A caller with zero-based numbers who forgets to convert gets an exception as soon as a 0 turns up.

For the letters, GetCellName repeatedly takes (rest - 1) % 26 as the current letter and continues with (rest - 1) / 26. For column 28 the first pass gives index 1, which is B, and leaves 1; the second pass gives index 0, which is A, and leaves 0. The result is "AB". Column 26 gives index 25, which is Z, and stops at once, so the step from Z to AA at column 27 comes out right. With the block from before, SetConvertRange(2, 3, 5, 28) stores "C2:AB5". The row is formatted with the invariant culture so that the text does not depend on the settings of the thread.

The corners may come in either order. SetConvertRange takes the smaller row and column for the first cell and the larger ones for the second, so SetConvertRange(5, 28, 2, 3) also stores "C2:AB5", and so do the two mixed corners. Throwing on reversed corners would be stricter, but two opposite corners describe a block without ambiguity, so there is nothing to guess. A single cell keeps both ends: row 2 and column 2 given twice yields "B2:B2", which keeps one form for every block.

That single form matters for equality. The components yield ConvertRange as plain text, so "C2:AB5" and "AB5:C2" typed by hand count as different although they cover the same cells. I leave that comparison alone, because changing it would alter results for existing callers. Ranges built from corners, however, are equal exactly when they cover the same cells, and the comment beside the component should say so, since its present wording would otherwise suggest that every range has this weakness.

The bounds are 1048576 rows and 16384 columns, the grid of an Xlsx worksheet. All four numbers are checked before ConvertRange is assigned, so a refused call leaves the previous range in place. The ArgumentOutOfRangeException carries the name of the offending parameter, the value and the allowed span. An Xls worksheet has a smaller grid, but I do not tie the check to Format: the format may be set after the range, and a check that depends on the order of assignments would be confusing. The remark on the constants therefore names the largest grid.

CsvLoadOptions and TsvLoadOptions derive from this class, so they get the method as well, which makes sense for delimited files that are loaded as one sheet. Callers that use an object initializer or read the options are unaffected, because no existing member changes its name, type or default. What I still have to check is the code that consumes the range: it probably expects the usual notation with a colon between two cell names, and the new text should be run through one real conversion to confirm that.

Tests should pin down the column letters at the edges: 1 as A, 26 as Z, 27 as AA, 702 as ZZ, 703 as AAA and 16384 as XFD. They should also cover reversed and mixed corners giving the same text, and two options objects built that way comparing equal. For the refusals, 0 and one past each limit should throw with the right parameter name, and ConvertRange should still hold its earlier value afterwards. A last test should assign an arbitrary string to ConvertRange and read it back unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalnoRas.Conversion.Contracts;
 
 namespace GalnoRas.Conversion.Options.Load
@@ -15,6 +17,16 @@
     /// <para><see cref="Csv"/></para>
     public partial class SpreadsheetLoadOptions : LoadOptions
     {
+        /// <summary>
+        /// The number of rows in the largest worksheet grid, that of Xlsx.
+        /// </summary>
+        private const int MaxRowCount = 1048576;
+
+        /// <summary>
+        /// The number of columns in the largest worksheet grid, that of Xlsx.
+        /// </summary>
+        private const int MaxColumnCount = 16384;
+
         /// <summary>
         /// Gets or sets the default font to be used if a font is missing.
         /// </summary>
@@ -57,7 +69,8 @@
         public bool? OptimizePdfSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the range of the worksheet to convert.
+        /// Gets or sets the range of the worksheet to convert. The text is kept as it is assigned;
+        /// use <see cref="SetConvertRange"/> to build it from row and column numbers.
         /// </summary>
         public string ConvertRange { get; set; }
 
@@ -82,6 +95,27 @@
         public new bool? HideComments { get; set; } = false;
 
         /// <summary>
+        /// Sets <see cref="ConvertRange"/> to the block of cells between two opposite corners, given in
+        /// either order. Rows and columns are counted from 1, so row 1 and column 1 stand for cell A1.
+        /// </summary>
+        /// <param name="firstRow">The row of one corner.</param>
+        /// <param name="firstColumn">The column of one corner.</param>
+        /// <param name="lastRow">The row of the opposite corner.</param>
+        /// <param name="lastColumn">The column of the opposite corner.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A row or column lies outside the largest worksheet grid.</exception>
+        public void SetConvertRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            CheckGridPosition(firstRow, MaxRowCount, nameof(firstRow));
+            CheckGridPosition(firstColumn, MaxColumnCount, nameof(firstColumn));
+            CheckGridPosition(lastRow, MaxRowCount, nameof(lastRow));
+            CheckGridPosition(lastColumn, MaxColumnCount, nameof(lastColumn));
+
+            string topLeft = GetCellName(Math.Min(firstRow, lastRow), Math.Min(firstColumn, lastColumn));
+            string bottomRight = GetCellName(Math.Max(firstRow, lastRow), Math.Max(firstColumn, lastColumn));
+            ConvertRange = topLeft + ":" + bottomRight;
+        }
+
+        /// <summary>
         /// HideComments here hides the base member and starts at false, while the other nullable
         /// flags start at null, so setting one of those to false still makes the object unequal to
         /// a fresh one.
@@ -96,7 +130,8 @@
             yield return OnePagePerSheet;
             yield return OptimizePdfSize;
             // ConvertRange is compared as plain text, so two ranges written differently count as
-            // different even if they cover the same cells.
+            // different even if they cover the same cells. SetConvertRange writes every block in one
+            // form, so ranges set through it are equal exactly when they cover the same cells.
             yield return ConvertRange;
             yield return SkipEmptyRowsAndColumns;
             yield return Password;
@@ -104,5 +139,29 @@
             // reference typed as the base class does not affect equality.
             yield return HideComments;
         }
+
+        private static void CheckGridPosition(int value, int max, string paramName)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be between 1 and " + max.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a cell, such as AB5 for row 5 and column 28.
+        /// </summary>
+        private static string GetCellName(int row, int column)
+        {
+            // Column letters have no zero digit: Z is followed by AA, hence the shift by one.
+            string letters = string.Empty;
+            for (int rest = column; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+
+            return letters + row.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
